The action event and the query event for a given message are chosen in two separate places in EventListenerMessages, and each place repeats the same message values and the same argument positions. Adding or changing a message means keeping both in step by hand. It is also hard to tell a deliberate gap, such as quota-cell deletion having no query event, from a forgotten one. Each message should be described once, with both of its events together. Callers must notice nothing: the same events, the same values, and still no call to the listener for unmapped messages.

Two private methods do the mapping today. ToActionEvent switches on the EEventMessage value and builds the event that says something has happened; ToQueryEvent switches on the same value and builds the event that asks whether it may happen. Five of the six messages appear in both, with the same indices and the same casts. Only DELETE_QUOTA_CELLS appears in one alone.

What ties the halves together is prose. A comment in the query switch says that its events pair with the action events above, message by message, except for quota-cell deletion, and a comment in the action switch says the same about that message from the other side. Nothing in the structure backs this up. If someone adds a message to the first switch and forgets the second, the code compiles, the query falls to the default branch, gets null, and the listener is never asked. That looks exactly like the intended gap for quota cells.

So I want the message to be the unit, with its action event and its query event as two parts of one entry. I put this in a static read-only dictionary, EventPairs, keyed by EEventMessage.Enum. Each value is a small private EventPair holding two functions from the argument array to an IMessageEvent. An entry then reads as one statement about one message, and an entry without a Query says plainly that the message has no query event.

The nearest alternative is to keep one switch and pass it a flag that says whether the query event is wanted. That would also bring the pairs together, but every case would then branch on the flag, and each conditional between two unrelated event classes would need a cast to IMessageEvent. The table avoids both, because each lambda converts to the function type on its own. I also leave the event classes as they are: a common rename base type would reach well outside this class, and ListNameChangedEvent uses OldListName and NewListName where the question and quota-cell events use OldName and NewName.

The functions have to be lazy. Storing ready-made events is impossible because they depend on varArgs, and building both events on every call would be wrong as well as wasteful: a query for DELETE_QUOTA_CELLS currently never reads its arguments, and an unmapped message never touches varArgs at all, so even a null array is harmless there. With functions, the array is read only once the right entry and the right side of it are known.

Take RENAME_QUESTION with the arguments "Q1" and "Q2". Today ActionMessageAsync gets a QuestionRenamedEvent with OldName "Q1" and NewName "Q2" from ToActionEvent and passes it to ProcessMessage; QueryMessageAsync gets a QuestionCanRenameEvent with the same two values. With the table, both methods find the same entry. The first calls Action and the second calls Query, and the listener receives the same two event types with the same names in the same properties.

The second example is DELETE_QUOTA_CELLS with a list holding "CellA". On the action side, both forms produce a QuotaCellsDeletedEvent whose QuotaCellNames is a new list containing "CellA", since Names still does the cast and the copy. On the query side, today's switch has no case and returns null, so the null check skips the listener. In the new form the entry is found but its Query is null, and the second half of the condition skips the listener in the same way. That half is essential: without it, this one query would fail with a null reference.

A message in neither switch today gives null on both sides. Under the table, TryGetValue returns false and the block is not entered. The action method then goes straight to its completed task, and the query method keeps the fresh QueryMessageResult it created at the start. I do not check for a null Action in ActionMessageAsync, because every entry sets one, and the comment above the table makes that a stated rule.

Failure behaviour should not shift either. The casts and the index accesses are the same expressions, read in the same order, so a non-string name or a short array still throws the same kind of exception from within the call. The event is still built before Dependencies runs, because it is the first argument to ProcessMessage, just as it was previously computed on an earlier line.

The table does have a cost of its own. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer throws when the type is initialized, and that would break action and query messages alike. With six short entries next to each other I accept that, and any test that sends a message through the class would expose it at once. After initialization the dictionary is only read, so messages arriving from different threads need no locking. The function type requires the System namespace, which becomes an extra import.

The public surface stays put. The question, list and name managers hand both kinds of message on through ActionMessageAsync and QueryMessageAsync, and the skip array uses the action method for its skips; the signatures they depend on are unchanged. Names remains the single place that turns an argument into a list. The comment about an unmapped message giving null needs new wording, since it now simply has no entry, and the two comments about the missing quota-cell query collapse into one beside that entry.

A test should drive both methods with a recording listener, across all six messages, and check the event type and every name it carries. Three cases deserve their own checks: a quota-cell deletion query never reaches the listener, an unmapped message with null arguments neither throws nor reaches it, and a list deletion carries a copy rather than the caller's own sequence. Together these pin down the pairs and the one intended gap, which is where a slip in moving the mapping would show.

@@ -6,6 +6,7 @@
  * unsuccessful response into Cancel, with the response message as Error. A message with no mapping
  * reaches no listener, and a query for it returns a fresh QueryMessageResult left unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,37 @@
     /// </summary>
     internal static class EventListenerMessages
     {
+        // The events of each message: Action tells that it happened, Query asks whether it may.
+        // Every entry has an Action. For renames, the old name is at index 0 and the new name at
+        // index 1.
+        private static readonly IDictionary<EEventMessage.Enum, EventPair> EventPairs = new Dictionary<EEventMessage.Enum, EventPair>
+        {
+            { EEventMessage.Enum.RENAME_QUESTION, new EventPair {
+                Action = args => new QuestionRenamedEvent { OldName = (string)args[0], NewName = (string)args[1] },
+                Query = args => new QuestionCanRenameEvent { OldName = (string)args[0], NewName = (string)args[1] } } },
+            { EEventMessage.Enum.RENAME_QUOTA_CELL, new EventPair {
+                Action = args => new QuotaCellRenamedEvent { OldName = (string)args[0], NewName = (string)args[1] },
+                Query = args => new QuotaCellCanRenameEvent { OldName = (string)args[0], NewName = (string)args[1] } } },
+            // Quota-cell deletion has no Query, so a query for it reaches no listener.
+            { EEventMessage.Enum.DELETE_QUOTA_CELLS, new EventPair {
+                Action = args => new QuotaCellsDeletedEvent { QuotaCellNames = Names(args[0]) } } },
+            { EEventMessage.Enum.NEW_LIST, new EventPair {
+                Action = args => new ListAddedEvent { ListName = (string)args[0] },
+                Query = args => new ListCanAddEvent { ListName = (string)args[0] } } },
+            { EEventMessage.Enum.RENAME_LIST, new EventPair {
+                Action = args => new ListNameChangedEvent { OldListName = (string)args[0], NewListName = (string)args[1] },
+                Query = args => new ListNameCanChangeEvent { OldListName = (string)args[0], NewListName = (string)args[1] } } },
+            { EEventMessage.Enum.DELETE_LISTS, new EventPair {
+                Action = args => new ListsDeletedEvent { Items = Names(args[0]) },
+                Query = args => new ListsCanDeleteEvent { Items = Names(args[0]) } } }
+        };
+
+        private sealed class EventPair
+        {
+            public Func<object[], IMessageEvent> Action { get; set; }
+            public Func<object[], IMessageEvent> Query { get; set; }
+        }
+
         public static void Register(IEventListener listener, IEventManager eventManager, ref string listenerId)
         {
             // The out argument writes the new id straight into the caller's ref variable.
@@ -43,11 +75,11 @@
 
         public static Task ActionMessageAsync(IMessageEventListener listener, EEventMessage.Enum enumMessage, object[] varArgs)
         {
-            // An unmapped message gives null, so ProcessMessage is not called.
-            var messageEvent = ToActionEvent(enumMessage, varArgs);
-            if (messageEvent != null)
+            // An unmapped message has no entry, so ProcessMessage is not called.
+            EventPair pair;
+            if (EventPairs.TryGetValue(enumMessage, out pair))
             {
-                listener.ProcessMessage(messageEvent, Dependencies());
+                listener.ProcessMessage(pair.Action(varArgs), Dependencies());
             }
 
             return Task.CompletedTask;
@@ -56,10 +88,10 @@
         public static Task<QueryMessageResult> QueryMessageAsync(IMessageEventListener listener, EEventMessage.Enum enumMessage, object[] varArgs)
         {
             var result = new QueryMessageResult();
-            var messageEvent = ToQueryEvent(enumMessage, varArgs);
-            if (messageEvent != null)
+            EventPair pair;
+            if (EventPairs.TryGetValue(enumMessage, out pair) && pair.Query != null)
             {
-                var response = listener.ProcessMessage(messageEvent, Dependencies());
+                var response = listener.ProcessMessage(pair.Query(varArgs), Dependencies());
                 // Error takes the response message whether or not the response succeeded. For
                 // example, Success false with message "in use" gives Cancel true and Error "in
                 // use".
@@ -89,50 +121,5 @@
             // a new list for the event.
             return ((IEnumerable<string>)names).ToList();
         }
-
-        private static IMessageEvent ToActionEvent(EEventMessage.Enum enumMessage, object[] varArgs)
-        {
-            switch (enumMessage)
-            {
-                // For renames, the old name is at index 0 and the new name at index 1.
-                case EEventMessage.Enum.RENAME_QUESTION:
-                    return new QuestionRenamedEvent { OldName = (string)varArgs[0], NewName = (string)varArgs[1] };
-                case EEventMessage.Enum.RENAME_QUOTA_CELL:
-                    return new QuotaCellRenamedEvent { OldName = (string)varArgs[0], NewName = (string)varArgs[1] };
-                // Quota-cell deletion maps only on the action side, so a query for it reaches no
-                // listener.
-                case EEventMessage.Enum.DELETE_QUOTA_CELLS:
-                    return new QuotaCellsDeletedEvent { QuotaCellNames = Names(varArgs[0]) };
-                case EEventMessage.Enum.NEW_LIST:
-                    return new ListAddedEvent { ListName = (string)varArgs[0] };
-                case EEventMessage.Enum.RENAME_LIST:
-                    return new ListNameChangedEvent { OldListName = (string)varArgs[0], NewListName = (string)varArgs[1] };
-                case EEventMessage.Enum.DELETE_LISTS:
-                    return new ListsDeletedEvent { Items = Names(varArgs[0]) };
-                default:
-                    return null;
-            }
-        }
-
-        private static IMessageEvent ToQueryEvent(EEventMessage.Enum enumMessage, object[] varArgs)
-        {
-            switch (enumMessage)
-            {
-                // The query events pair with the action events above, message by message, except
-                // for quota-cell deletion.
-                case EEventMessage.Enum.RENAME_QUESTION:
-                    return new QuestionCanRenameEvent { OldName = (string)varArgs[0], NewName = (string)varArgs[1] };
-                case EEventMessage.Enum.RENAME_QUOTA_CELL:
-                    return new QuotaCellCanRenameEvent { OldName = (string)varArgs[0], NewName = (string)varArgs[1] };
-                case EEventMessage.Enum.NEW_LIST:
-                    return new ListCanAddEvent { ListName = (string)varArgs[0] };
-                case EEventMessage.Enum.RENAME_LIST:
-                    return new ListNameCanChangeEvent { OldListName = (string)varArgs[0], NewListName = (string)varArgs[1] };
-                case EEventMessage.Enum.DELETE_LISTS:
-                    return new ListsCanDeleteEvent { Items = Names(varArgs[0]) };
-                default:
-                    return null;
-            }
-        }
     }
 }
